The text that the commodity data query reply produces for logs cannot be trusted when the reply is incomplete. A single null record, or a record whose own text conversion fails, makes the whole dump throw, so nothing gets logged for exactly the replies that most need looking at. A record list whose collection is missing writes nothing at all, and an empty collection also writes nothing, so neither can be told apart from the other. The dump should always complete. It should say plainly which part was missing, empty or broken, and for a record, which position it held.

ToString on this reply is its diagnostic dump. It writes a header built from protocolName between ten '#' on each side, then the common result, then every commodity record in index order. It already tries not to fail on missing parts. A null RESULT becomes "RESULT为null", and a null RESULTLIST becomes "RESULTLIST为null". That care stops one level too early, though. Inside the list, each element gets ToString called on it directly. A null element therefore throws a NullReferenceException out of ToString itself, and the header and everything gathered so far are lost.

There are two more gaps. When RESULTLIST exists but its ResultCollection is null, the code falls through the inner if and appends nothing. The comment says as much. An empty collection also appends nothing. So a reply with no records, a reply whose collection was never filled and a reply where the collection is fine but empty all look identical after the result text. That is the kind of case someone reading a log needs to tell apart.

A second way the dump can die is inside the parts' own ToString. RESULT and the records are other value objects, and their formatting probably walks their own fields. If one of them throws, this method passes the exception straight up. A diagnostic method should not turn a half-parsed reply into a crash at the moment someone tries to log it.

I want one small private static helper that takes the StringBuilder, a name for the part and the part as Object. For null, it appends the name followed by "为null". Otherwise it calls ToString inside a try and appends the result. If that throws, it appends the name, ".ToString()异常:", the exception type name and its message. The call completes before Append runs, so a failing part leaves no half-written text behind. I catch Exception broadly on purpose: this is a formatting path, and any failure there should become text rather than propagate.

Using the helper for RESULT with the name "RESULT" produces exactly the same marker as today, "RESULT为null". That existing text stays as it is. The if/else around RESULT collapses into one call, and the comment above it has to mention the ToString failure case as well. The "RESULTLIST为null" branch stays untouched, because its else is left as it is.

For the list, I turn the inner check into three branches. A null ResultCollection writes "RESULTLIST.ResultCollection为null". A Count of 0 writes "RESULTLIST.ResultCollection为空". Otherwise the loop runs as before, but each element goes through the helper with the name "RESULTLIST.ResultCollection[i]", where i is the index. A bad record then shows where it sits in the list. Records are still joined in index order with no separator, so a well-formed reply with records gives exactly the same text as now. The only visible differences are for the null collection, the empty collection, bad records and a RESULT whose ToString throws. The comment above the block currently says that no marker shows for a null ResultCollection. That becomes false, so I rewrite it, and I rewrite the loop comment that says every element must be non-null. The file's header comment describes the ToString output, so it gets a sentence about the new markers too.

I considered putting the null and try/catch checks inline at each call site instead of using a helper. That would repeat the same three-way logic for RESULT and for every record, and the marker format would drift. I also considered adding a record count line to the output. That would change the text for ordinary, healthy replies, and anything reading these logs by eye or by grep would see a difference for no benefit. The markers only appear in abnormal cases.

Edge cases: the loop keeps reading RESULTLIST.ResultCollection.Count on each pass, as it does now, so behaviour with the collection type's own indexer is unchanged. An exception with a null Message would just append an empty tail after the type name, because string concatenation treats null as empty. The helper takes Object, so it works for both the result type and whatever element type the collection's indexer returns, with no new imports. System is already imported for Exception and Object.

Take a reply whose RESULT is null and whose RESULTLIST has a null ResultCollection. Today the output is the header line followed by "RESULT为null" and nothing else. With the change it is the header line, "RESULT为null" and then "RESULTLIST.ResultCollection为null". Now take a valid RESULT and a collection of two records where the second is null. Today ToString throws a NullReferenceException at index 1. With the change it returns the header, the result text, the first record's text and "RESULTLIST.ResultCollection[1]为null".

Tests should pin down these cases. A healthy reply must give byte-for-byte the same output as before. A null RESULT must still give "RESULT为null", and a null RESULTLIST must still give "RESULTLIST为null". A null collection and an empty collection must give their two distinct markers. A null element must produce the indexed marker instead of an exception. An element whose ToString throws must produce the "ToString()异常" marker with the exception type name, and the records after it must still be written.

@@ -1,7 +1,9 @@
 /*
  * Holds the reply to the commodity data query: a common result and a list of commodity records,
  * both read-only. ToString writes a header, the result's text or a null marker, then each record's
- * text in list order. The protocol name is commodity_data_query.
+ * text in list order. A missing or empty record collection, a null record, or a part whose own
+ * ToString throws is written as a marker naming that part, so the dump never fails half way.
+ * The protocol name is commodity_data_query.
  */
 using System;
 using System.Text;
@@ -46,6 +48,29 @@
         {
             protocolName = EProtocolName.commodity_data_query.ToString();
         }
+
+        /// <summary>
+        /// 追加一个部分的字符串,为null或ToString异常时追加带名称的标记
+        /// </summary>
+        /// <param name="sb">输出缓冲</param>
+        /// <param name="name">部分名称</param>
+        /// <param name="part">部分对象</param>
+        private static void AppendPart(StringBuilder sb, String name, Object part)
+        {
+            if (part == null)
+            {
+                sb.Append(name + "为null");
+                return;
+            }
+            try
+            {
+                sb.Append(part.ToString());
+            }
+            catch (Exception ex)
+            {
+                sb.Append(name + ".ToString()异常:" + ex.GetType().Name + ":" + ex.Message);
+            }
+        }
         /// <summary>
         /// 返回参数字符串主键
         /// </summary>
@@ -55,29 +80,30 @@
             // The header is protocolName between ten '#' on each side, followed by CRLF.
             StringBuilder sb = new StringBuilder();
             sb.Append("##########" + protocolName + "##########\r\n");
-            // A missing RESULT is reported with a marker rather than an exception, and the list
-            // section still follows.
-            if (RESULT != null)
-            {
-                sb.Append(RESULT.ToString());
-            }
-            else
-            {
-                sb.Append("RESULT为null");
-            }
+            // A missing RESULT, or one whose ToString throws, is reported with a marker rather
+            // than an exception, and the list section still follows.
+            AppendPart(sb, "RESULT", RESULT);
 
-            // A null list gives a marker. A list with a null ResultCollection appends nothing, so
-            // no marker shows in that case.
+            // A null list, a list with a null ResultCollection and an empty ResultCollection each
+            // give their own marker, so the three cases can be told apart in the dump.
             if (RESULTLIST != null)
             {
-                if (RESULTLIST.ResultCollection != null)
+                if (RESULTLIST.ResultCollection == null)
                 {
-                    // Records are joined in index order with no separator. Every element must be
-                    // non-null, since ToString is called on it.
+                    sb.Append("RESULTLIST.ResultCollection为null");
+                }
+                else if (RESULTLIST.ResultCollection.Count == 0)
+                {
+                    sb.Append("RESULTLIST.ResultCollection为空");
+                }
+                else
+                {
+                    // Records are joined in index order with no separator. A null record or one
+                    // whose ToString throws is written as a marker carrying its index.
                     for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
                     {
-                        sb.Append(RESULTLIST.ResultCollection[i].ToString());
-                    }            
+                        AppendPart(sb, "RESULTLIST.ResultCollection[" + i + "]", RESULTLIST.ResultCollection[i]);
+                    }
                 }
             }
             else
